The record manager only ever writes per-person results. Nothing in it reads them back, so once a batch run is over nobody can ask how it ended. That means how many persons succeeded, how many the provider had no data for, how many failed, went to revalidation or are still pending. Nor can anyone ask which persons need to be checked again. Callers also have to spell the "data-not-found" reason by hand. I want a per-batch count of outcomes, with data-not-found kept apart from real successes. I also want the list of persons whose last result was a failure or revalidation, and a direct way to record a data-not-found result.

Today the manager owns the lifecycle of a person's record inside a batch. `GetRecord` finds or creates the record and marks it `Pending`. `CreateRecordSuccessful` and `CreateRecordFailure` go through `SetResult`, which stamps the status, reason, execution count and time. The static `UpdatePendingRecordsToRevalidationOrDeletedOnFail` cleans up after a failed run: pending records that were executed before move to `Revalidation`, and never-executed ones are deleted. Every member writes. None of them tells anyone what state a batch is in.

The class comment says the provider-has-no-data case is a success with "data-not-found" as its reason. That string lives only in the comment. A caller has to pass it to `CreateRecordSuccessful` as a literal, and any reader who wants to tell those persons apart from real successes has to repeat the same literal. One typo on either side and data-not-found results quietly count as ordinary successes. The string should become a constant next to the status constants. I also want a `CreateRecordDataNotFound` method that records it, so callers say what happened instead of encoding it. `CreateRecordSuccessful` keeps its optional reason, and a caller that still passes the literal gets exactly the same stored record as today.

The main missing piece is reading results back. I want a summary per batch configuration that counts records by outcome: pending, success, data-not-found, failure and revalidation, with a total. Data-not-found is a success by status, so the two buckets are split on the reason. Success counts records whose status is `Success` and whose reason is not `DataNotFound`. Data-not-found counts the ones whose reason is. That way a success with a null reason and one with the data-not-found reason never land in the same bucket. The summary needs a small type of its own. I name its properties with a `Count` suffix so they do not read like the status constants in the object initializer that fills them.

The second read is the list of persons to check again. A person whose last result was `Failure`, or whom a failed run left in `Revalidation`, has no trustworthy result. The job, or whoever schedules the next run, needs their ids to re-queue them rather than re-running the whole batch. Pending persons are excluded: they are either being checked right now or will be handled by the cleanup. Successes, including data-not-found, are excluded as well, because they are final.

I considered folding the summary into `UpdatePendingRecordsToRevalidationOrDeletedOnFail` by having it return the counts. Changing its return type from `Task` to `Task<T>` would still compile for the background job, which only awaits it with a `FilterPendingResults` carrying the configuration number. But that method only runs when a run fails, and it resolves its own repository through `IocManager`. A summary is wanted after successful runs too, and on demand. So the new reads are instance methods on the injected `_recordRepository`, the same way `GetRecord` works, and the cleanup stays exactly as it is.

Both reads load the batch's records with `GetAllListAsync` filtered on `BatchControlConfigId`, then look at status in memory. That matches what the cleanup does and what its comment explains. The status is taken from the tracked records, so results set in this unit of work but not saved yet still count. The configuration id never changes after creation, so filtering on it in the query is safe. Only the status and reason checks have to happen in memory. New records are saved right away in `GetRecord`, so they are in the store when the query runs. Whether a record deleted but not yet saved by the cleanup still comes back from the query is something I still have to check. In normal use the summary is read after the cleanup's unit of work has completed.

An example with one configuration, 7, holding four records. Person 10 is `Success` with a null reason. Person 11 is `Success` with reason "data-not-found". Person 12 is `Failure`. Person 13 is `Revalidation`. Today there is no way to get an answer from the manager at all; a caller would have to query the repository and know the reason string. With the new code, the summary for 7 gives pending 0, success 1, data-not-found 1, failure 1, revalidation 1 and total 4. The persons-to-recheck list for 7 is 12 and 13. If person 11 had instead been recorded with `CreateRecordSuccessful(11, 7, "data-not-found")`, the summary is identical, because the split looks only at the stored reason.

Another case: a summary taken mid-run, while person 14 is being consulted. `GetRecord` has set that record to `Pending` in memory, and it shows in the pending count even though the stored row may still hold its previous status. That is intended, since the person really is in flight. Records of other configurations never appear in either result, because the query filters on the configuration id. The total is the sum of the five buckets. The manager writes only the four status constants, so it equals the number of records in the batch.

`PersonId` is assigned from a `long` and compared against one in `GetRecord`, so it is probably a plain `long`. The list is built as `List<long>` on that basis. The new members need `System.Collections.Generic` for the list type; `System.Linq` is already imported for the `Where` in the cleanup. The class comment gets a sentence about the summary and the re-check list. The constant also makes the existing comment's mention of "data-not-found" point at something real.

Tests should pin a few things. The success/data-not-found split must hold, both through the new method and through `CreateRecordSuccessful` with the literal reason. Failure and revalidation persons must appear in the re-check list, while pending, success and data-not-found persons must not. Records of another configuration must not leak into either result. A result set but not yet saved must already show in the summary. The existing success, failure and cleanup paths must store exactly what they store today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Abp.Dependency;
@@ -10,6 +11,7 @@
     /// <summary>
     /// El resultado de cada persona de un lote: pendiente mientras se la consulta, luego exitoso
     /// (con "data-not-found" como motivo si el proveedor no tiene datos) o fallido con su motivo.
+    /// También resume cómo terminó el lote y qué personas hay que volver a consultar.
     /// </summary>
     public class CheckOnePersonBatchControlRecordManager : DomainService
     {
@@ -17,6 +19,7 @@
         public const string Success = "success";
         public const string Failure = "failure";
         public const string Revalidation = "revalidation";
+        public const string DataNotFound = "data-not-found";
 
         private readonly IRepository<CheckOnePersonBatchControlRecord, long> _recordRepository;
         private readonly IRepository<CheckOneBatchControlConfig, long> _configRepository;
@@ -66,6 +69,14 @@
         }
 
         /// <summary>
+        /// El proveedor no tiene datos de la persona: la consulta es exitosa con "data-not-found" como motivo.
+        /// </summary>
+        public Task CreateRecordDataNotFound(long personId, long configBatchControlId)
+        {
+            return SetResult(personId, configBatchControlId, Success, DataNotFound);
+        }
+
+        /// <summary>
         /// Las personas que la ejecución dejó pendientes: las ya ejecutadas antes vuelven a
         /// revalidación; las que nunca se ejecutaron se borran.
         /// </summary>
@@ -85,6 +96,36 @@
             }
         }
 
+        /// <summary>
+        /// Cuántas personas del lote terminaron en cada resultado; las exitosas sin datos del
+        /// proveedor se cuentan aparte.
+        /// </summary>
+        public async Task<CheckOnePersonBatchControlSummary> GetSummary(long configBatchControlId)
+        {
+            // Read from the tracked records, like the pending cleanup, so results not saved yet count.
+            var records = await _recordRepository.GetAllListAsync(r => r.BatchControlConfigId == configBatchControlId);
+            return new CheckOnePersonBatchControlSummary
+            {
+                ConfigBatchControlId = configBatchControlId,
+                PendingCount = records.Count(r => r.Status == Pending),
+                SuccessCount = records.Count(r => r.Status == Success && r.Reason != DataNotFound),
+                DataNotFoundCount = records.Count(r => r.Status == Success && r.Reason == DataNotFound),
+                FailureCount = records.Count(r => r.Status == Failure),
+                RevalidationCount = records.Count(r => r.Status == Revalidation)
+            };
+        }
+
+        /// <summary>
+        /// Las personas del lote cuyo último resultado fue fallido o que quedaron en revalidación.
+        /// </summary>
+        public async Task<List<long>> GetPersonsToRecheck(long configBatchControlId)
+        {
+            var records = await _recordRepository.GetAllListAsync(r => r.BatchControlConfigId == configBatchControlId);
+            return records.Where(r => r.Status == Failure || r.Status == Revalidation)
+                          .Select(r => r.PersonId)
+                          .ToList();
+        }
+
         private async Task SetResult(long personId, long configBatchControlId, string status, string reason)
         {
             var record = await GetRecord(personId, configBatchControlId);
@@ -94,4 +135,18 @@
             record.LastExecutionTime = Clock.Now;
         }
     }
+
+    /// <summary>
+    /// Resultado de un lote contado por persona.
+    /// </summary>
+    public class CheckOnePersonBatchControlSummary
+    {
+        public long ConfigBatchControlId { get; set; }
+        public int PendingCount { get; set; }
+        public int SuccessCount { get; set; }
+        public int DataNotFoundCount { get; set; }
+        public int FailureCount { get; set; }
+        public int RevalidationCount { get; set; }
+        public int Total => PendingCount + SuccessCount + DataNotFoundCount + FailureCount + RevalidationCount;
+    }
 }
